Asking for the k-th largest or smallest value with a position below 1 currently ends in an index exception rather than a spreadsheet error. The calculation handles a position that is too large by returning the number error, but it has no answer for zero or negative positions. A position below 1 should give that same number error, whether or not any numbers were supplied, so a bad argument stays an ordinary cell result and does not abort the evaluation. Results for positions of 1 or more must not change.

The class keeps a sorted list of accepted numbers and reads the answer from it in GetFinalValue. The only check there is whether indexValue is greater than arguments.Count, which returns VariantValue.ErrorNumber. Everything else goes straight to arguments[indexValue - 1]. That check covers a position beyond the numbers kept, but it says nothing about a position below 1, and the constructor stores indexValue exactly as it receives it.

A position of 0 shows the failure clearly. Suppose the only accepted number is 5. AddValue finds the list empty, adds 5 and returns at once, so the list holds one entry. GetFinalValue then compares 0 with 1, finds that 0 is not greater, and reads arguments[-1]. List throws ArgumentOutOfRangeException for that. With no numbers at all the outcome is the same: 0 is not greater than 0, so the read is again at -1. A position of -1 with no numbers reads at -2. None of these reaches the error value.

That matters because this code computes a function result, and the function already has a way to say that no such value exists. A position of 4 over three accepted numbers gives ErrorNumber today. A position of 0 is the same kind of mistake by whoever wrote the formula, and there is no good reason for it to surface as an exception. The derived classes, or whatever creates them, probably filter some positions before they get here, but that still has to be checked, and the base class should not depend on it when the bad read happens in its own method.

I consider throwing an ArgumentOutOfRangeException from the constructor and decide against it. It would give a clearer message, but it only moves the exception earlier, and the evaluation still fails where a cell error is expected. So the constructor goes on accepting any value, with a comment saying why, and the decision is made where the result is produced. Raising the position to 1 silently would be worse, because it would turn an invalid request into a plausible but wrong number.

The rule goes into two small private properties. IsIndexValueValid says whether the position is at least FirstIndexValue, which is 1. HasAnswer adds the existing requirement that the position does not exceed the count. GetFinalValue then reads as one question: without an answer it returns ErrorNumber, otherwise it reads the entry. Using FirstIndexValue in the subtraction as well ties the bound and the offset together, so they cannot drift apart.

The guard in GetFinalValue is enough to stop the exception, but I also want ProcessConvertedValue to stop collecting numbers when the position is invalid. The trimming condition, arguments.Count > indexValue, only makes sense for a real position, and for 0 the first number gets into the list through the shortcut for an empty list, which never trims. Keeping numbers that can never be the answer is misleading. With the check in front of AddValue, the list stays empty for such a position, and the trimming code can rely on a position of at least 1.

What must not change is the return value of ProcessConvertedValue. It returns true today for every number, and it keeps doing so for an invalid position. Returning false might look like a handy way to stop early, but the base class probably reads it as a signal about the scan, and ending the scan could change which error wins when the arguments contain errors of their own. Leaving it alone means the arguments are walked as they are now, and only the final outcome differs.

For valid positions the two forms agree. With position 2, the large comparer and inputs 5, 9 and 3, the list ends as [9,5]; both the present condition and HasAnswer let the read through, and the result is 5. With position 4 over the same inputs the list holds three entries, 4 exceeds 3, and both return ErrorNumber. The conditions only part ways below 1, where the present one falls through to a negative index and the new one does not.

Tests should pin down position 0 and a negative position, each with no numbers and with at least one, and expect ErrorNumber in all four cases. Beside them I would keep the boundaries that already work: position 1, a position equal to the count, and a position one past the count. If a derived class for the smallest value is easy to reach from the tests, the invalid positions are worth running through it too, since the check does not depend on the comparer.

@@ -2,6 +2,9 @@
  * Finds the k-th value in the order set by a derived class's comparer. Each accepted number is
  * inserted into a sorted list, and the list is trimmed back to k entries, so the last entry kept
  * is the answer. LargeNumberComparer puts larger values first.
+ *
+ * When there is no k-th value, because k is below 1 or exceeds the count of accepted numbers, the
+ * result is the number error; no exception is thrown for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,16 @@
 	#endregion
 	#region FunctionLargeSmallResultBase (for internal use only)
 	public abstract class FunctionLargeSmallResultBase : FunctionResult {
+		// Positions are counted from 1: k=1 asks for the first entry in comparer order.
+		const int FirstIndexValue = 1;
 		readonly int indexValue;
 		readonly List<double> arguments;
 		readonly IComparer<double> comparer;
 		protected FunctionLargeSmallResultBase(WorkbookDataContext context, int indexValue)
 			: base(context) {
 			this.comparer = GetComparer();
+			// Stored as given, even when below FirstIndexValue: a bad position has to end in an error
+			// value from GetFinalValue, not in an exception from here.
 			this.indexValue = indexValue;
 			this.arguments = new List<double>();
 		}
@@ -40,17 +47,26 @@
 			return value.ToNumeric(Context);
 		}
 		public override bool ProcessConvertedValue(VariantValue value) {
-			AddValue(value.NumericValue);
+			// No number can answer an invalid position, so none is kept for it. The return value does
+			// not depend on the position, so the arguments are walked the same way in either case.
+			if(IsIndexValueValid)
+				AddValue(value.NumericValue);
 			return true;
 		}
 		public override VariantValue GetFinalValue() {
-			// Fewer than k numbers were kept, so there is no k-th value to return.
-			if(indexValue > arguments.Count)
+			if(!HasAnswer)
 				return VariantValue.ErrorNumber;
-			else
-				return arguments[indexValue - 1];
+			return arguments[indexValue - FirstIndexValue];
 		}
 		#endregion
+		bool IsIndexValueValid {
+			get { return indexValue >= FirstIndexValue; }
+		}
+		// False when k is below 1, and when fewer than k numbers were kept: in both cases there is no
+		// k-th value to return.
+		bool HasAnswer {
+			get { return IsIndexValueValid && indexValue <= arguments.Count; }
+		}
 		void AddValue(double value) {
 			if(arguments.Count == 0) {
 				arguments.Add(value);
@@ -67,6 +83,8 @@
 			arguments.Insert(index, value);
 			// E.g. k=2 with the large comparer and inputs 5, 9, 3: [5], then [9,5], then [9,5,3]
 			// trimmed to [9,5]; the result is 5.
+			// Numbers are only added for a valid position, so k is at least 1 here and the entry
+			// dropped is always one past the k-th.
 			if(arguments.Count > indexValue)
 				arguments.RemoveAt(arguments.Count - 1);
 		}
